Every double-click on a row and every Add in the country list opens a brand-new country editor against the same grid. Double-click twice, or press Add while a row is being edited, and two or more editors sit side by side over one grid, each with its own idea of the current row.

The list should keep at most one country editor open. Asking for another should bring the existing editor forward, restoring it if it is minimised.

Closing the list should close its editor first. If the editor refuses to close, for example because of unsaved changes, the list should stay open.

Both entry points build a new `SysAdmin_GuojEditFrm` each time. `SysAdmin_GuojViewFrm_ShowEditForm` does so in `EditType.Edit` whenever `IsSourceData()` is true, and `SysAdmin_GuojViewFrm_Add` does so in `EditType.Add` without conditions. Each one passes `this.m_GridControl`, attaches `OnStartShowEditFrm` and `OnEndShowEditFrm`, sets `MdiParent` to the list's own MDI parent and calls `Show()`.

Nothing keeps a reference to the editor after `Show()` returns. The list therefore has no way to know an editor is already up. As a concrete case, double-clicking the same row twice gives two edit editors over one `m_GridControl`. Double-clicking a row and then pressing Add gives one edit editor and one add editor over that same control. Both push changes into the list's data, and which one's values win depends on the order the user saves in.

A second consequence shows up when the list closes. The editors are MDI siblings, not children of the list. An editor opened from the list outlives it, still holding the grid control of a form that is going away.

The fix I want is to remember the one editor the list opened. Every later request then consults that reference.

I considered two other approaches. One keeps a collection of editors and only blocks a second editor of the same mode. That still leaves the edit-plus-add combination over one grid, which is exactly the conflict. The other opens the editor with `ShowDialog()`. That blocks the whole MDI shell and changes how the screen feels for every user, while the existing comments make clear the non-modal MDI sibling is intended. A single tracked instance keeps the non-modal behaviour and removes the duplication.

I add one private field, `m_EditFrm`, for the current editor. Around it sit four small helpers:
- `OpenEditFrm(EditType)` builds the editor the way both handlers do today, so the two handlers stop duplicating that block.
- `HasOpenEditFrm()` tells whether the reference is still a live form.
- `ActivateEditFrm()` brings the live form forward.
- `ReleaseEditFrm()` drops the reference and detaches from the editor.

The reference is cleared from the editor's own `FormClosed` event. That event exists on any WinForms form, and the editor is one, since it takes `MdiParent` and `Show()`. `OnEditFrmClosed` checks that the sender really is the tracked editor before releasing it, so a stale event cannot clear a newer editor. The field is assigned before `Show()` runs, so an editor that closes itself while loading still clears the reference on its way out.

`HasOpenEditFrm()` also treats a disposed form as gone. If something disposes the editor without a normal close, the next request opens a fresh one instead of calling `Activate()` on a dead form.

`ActivateEditFrm()` restores a minimised editor to `FormWindowState.Normal` before calling `Activate()`. Without that step an MDI child minimised to its icon would be "activated" and still not be visible, so the user would appear to get nothing.

The two handlers change order. Both first try to activate an existing editor and return if one exists. `ShowEditForm` keeps its `IsSourceData()` check, but only in front of creating a new edit editor.

One edge case follows from that order. If the grid is empty and an add editor is open, a double-click still brings the add editor forward. I think that is right: the user is asking for the editor, and nothing new is being created against a missing row.

If an editor is open in one mode and the user asks for the other, the open one is simply activated. I prefer that over silently closing it, because the open editor may hold typed but unsaved values. Closing it would either discard them or raise a prompt the user did not ask for.

Closing the list is handled by overriding `OnFormClosing`. The override calls the base first, so existing subscribers and any cancellation logic in the base form still run. It then does nothing if the close is already cancelled, or if the reason is `CloseReason.MdiFormClosing`. In that case the MDI parent is closing every child itself, and the editor receives its own closing call. Otherwise it calls `Close()` on a live editor.

A non-modal form that closes normally fires `FormClosed` and is disposed, which clears the reference. So if an editor is still open after `Close()`, it must have cancelled its own closing. In that case the list sets `e.Cancel = true` and brings the editor forward so the user sees why the list did not close.

`Dispose` also calls `ReleaseEditFrm()` in the disposing branch. The list then unhooks its `FormClosed` handler from an editor that might, through some other path, still exist. The existing comment there about designer components stays accurate. The header comment and the comment in the add handler described "both edit and add open" and "same editor in Add mode", so I rewrite them to match the open-or-activate behaviour.

Nothing visible to other code changes. The three handler names, the event wiring in `InitializeComponent`, the save path through `CommonGenerator.MyService.DelAffairTransactTran` and the editor's constructor arguments all stay as they are. The new members are private, and the override is protected.

A test, or a manual check, should pin down these cases:
- Firing `ShowEditForm` twice on a non-empty grid leaves exactly one editor, the first one, active.
- Firing Add after Edit activates the edit editor instead of creating an add editor.
- Closing the editor and then firing Add opens a new editor in `EditType.Add`.
- A minimised editor is restored when requested again.
- Closing the list with a clean editor closes both.
- Closing the list while the editor cancels its own closing leaves both open, with the editor in front.
- Closing the MDI shell does not get stuck on the list's override.

@@ -1,8 +1,10 @@
 /*
  * Shows a browsable grid of country records on top of PageDataBaseGrid. InitializeComponent sets
  * the three query fields, the source view, the related table and the button fonts, then wires the
- * base form's ShowEditForm, Add and Save events to this form's handlers. Both edit and add open
- * SysAdmin_GuojEditFrm against the same grid control and listen for its start and end events. Save
+ * base form's ShowEditForm, Add and Save events to this form's handlers. Edit and add share a single
+ * SysAdmin_GuojEditFrm against the grid control: while one editor is open, further requests bring it
+ * forward instead of opening another, and closing the list closes that editor first (the list stays
+ * open if the editor refuses to close). The list listens for the editor's start and end events. Save
  * sends the changed dataset to the shared service and cancels the save if the call throws.
  */
 using System;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// 当前打开的国家编辑窗体，同一时刻只保留一个
+		/// </summary>
+		private SysAdmin_GuojEditFrm m_EditFrm = null;
+
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -45,6 +52,8 @@
 			// false and skips them.
 			if( disposing )
 			{
+				// Stop listening to an editor that may still exist.
+				ReleaseEditFrm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -182,31 +191,131 @@
 			this.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_GuojViewFrm_name");
 		}
 
+		/// <summary>
+		/// 关闭浏览窗体前先关闭其编辑窗体
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// When the MDI parent itself is closing it closes every child, the editor included.
+			if(e.Cancel || e.CloseReason == CloseReason.MdiFormClosing)
+			{
+				return;
+			}
+			if(HasOpenEditFrm())
+			{
+				m_EditFrm.Close();
+				// A closed non-modal editor clears the reference through FormClosed; if it is still
+				// open, it cancelled its own closing, so this list stays open as well.
+				if(HasOpenEditFrm())
+				{
+					e.Cancel = true;
+					ActivateEditFrm();
+				}
+			}
+		}
+
 		private void SysAdmin_GuojViewFrm_ShowEditForm(object sender, RowEventArgs e)
 		{
-			// Opens the editor only when the grid has data, so an empty list never edits a missing
-			// row.
+			// An editor that is already open is brought forward instead of opening a second one
+			// against the same grid control.
+			if(ActivateEditFrm())
+			{
+				return;
+			}
+			// Opens a new editor only when the grid has data, so an empty list never edits a
+			// missing row.
 			if(IsSourceData())
 			{
-				// The editor receives the grid control to locate the current row; it opens as a
-				// non-modal MDI sibling.
-				SysAdmin_GuojEditFrm pageDataBaseDetail =new SysAdmin_GuojEditFrm(WPI,this.m_GridControl,EditType.Edit);
-				// Start and end handlers let this list react when the editor opens and closes.
-				pageDataBaseDetail.EventStartShowForm +=new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-				pageDataBaseDetail.EventEndShowForm +=new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm); 
-				pageDataBaseDetail.MdiParent = this.MdiParent;				
-				pageDataBaseDetail.Show();				
+				OpenEditFrm(EditType.Edit);
 			}
 
 		}
 		private void SysAdmin_GuojViewFrm_Add(object sender,CusEventArgs e)
 		{
-			// Same editor in Add mode; no data check is needed because nothing existing is edited.
-			SysAdmin_GuojEditFrm pageDataBaseDetail =new SysAdmin_GuojEditFrm(WPI,this.m_GridControl,EditType.Add);
+			// An open editor, in either mode, is brought forward rather than opening a second one;
+			// its unsaved values are left untouched.
+			if(ActivateEditFrm())
+			{
+				return;
+			}
+			// No data check is needed because nothing existing is edited.
+			OpenEditFrm(EditType.Add);
+		}
+
+		/// <summary>
+		/// 打开新的编辑窗体并记录下来
+		/// </summary>
+		private void OpenEditFrm(EditType editType)
+		{
+			// The editor receives the grid control to locate the current row; it opens as a
+			// non-modal MDI sibling.
+			SysAdmin_GuojEditFrm pageDataBaseDetail =new SysAdmin_GuojEditFrm(WPI,this.m_GridControl,editType);
+			// Start and end handlers let this list react when the editor opens and closes.
 			pageDataBaseDetail.EventStartShowForm +=new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(OnStartShowEditFrm);
-			pageDataBaseDetail.EventEndShowForm +=new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm); 
-			pageDataBaseDetail.MdiParent = this.MdiParent;				
-			pageDataBaseDetail.Show();			
+			pageDataBaseDetail.EventEndShowForm +=new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(OnEndShowEditFrm);
+			pageDataBaseDetail.FormClosed +=new FormClosedEventHandler(OnEditFrmClosed);
+			// Remembered before Show, so an editor that closes while loading still clears it.
+			m_EditFrm = pageDataBaseDetail;
+			pageDataBaseDetail.MdiParent = this.MdiParent;
+			pageDataBaseDetail.Show();
+		}
+
+		/// <summary>
+		/// 是否已有打开的编辑窗体
+		/// </summary>
+		private bool HasOpenEditFrm()
+		{
+			if(m_EditFrm == null)
+			{
+				return false;
+			}
+			// An editor disposed without a normal close no longer counts as open.
+			if(m_EditFrm.IsDisposed)
+			{
+				ReleaseEditFrm();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 激活已打开的编辑窗体，没有则返回false
+		/// </summary>
+		private bool ActivateEditFrm()
+		{
+			if(!HasOpenEditFrm())
+			{
+				return false;
+			}
+			// A minimised editor would stay hidden behind its icon if only activated.
+			if(m_EditFrm.WindowState == FormWindowState.Minimized)
+			{
+				m_EditFrm.WindowState = FormWindowState.Normal;
+			}
+			m_EditFrm.Activate();
+			return true;
+		}
+
+		private void OnEditFrmClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only the tracked editor clears the reference.
+			if(sender == m_EditFrm)
+			{
+				ReleaseEditFrm();
+			}
+		}
+
+		/// <summary>
+		/// 释放对编辑窗体的引用
+		/// </summary>
+		private void ReleaseEditFrm()
+		{
+			if(m_EditFrm != null)
+			{
+				m_EditFrm.FormClosed -=new FormClosedEventHandler(OnEditFrmClosed);
+				m_EditFrm = null;
+			}
 		}
 
 		private void SysAdmin_GuojViewFrm_Save(object sender,TableSaveEventArgs e)
